The notice ticker on the game page passes over notices. Once five are held and a new one pushes out the oldest, the next notice in line is skipped. Closing the page while a notice is scrolling also loses that notice's turn when the page opens again. The ticker should keep its place when the oldest is dropped, and reopening should start with the interrupted notice, so players miss none still held.

The ticker keeps its place in noticLis with a plain position, noticIndex. PlayNotic raises it as soon as the slides are queued, before OnComplete has fired, so while a notice is on screen noticIndex already names the one that should follow. That is fine while the list only grows at the end. It goes wrong in two situations where nobody corrects the position: when an entry leaves the front of the list, and when the running sequence is killed halfway.

The first case is in the branch for a count of five. RemoveAt(0) moves every remaining entry down by one, but noticIndex stays as it was. Take A, B, C, D, E with B on screen, so noticIndex is 2 and C is next. F arrives, the list becomes B, C, D, E, F, and position 2 now holds D, so C loses its turn. With the position lowered together with the removal, noticIndex becomes 1 and C comes next as expected. In a busy spell this can happen during every notice, which is exactly when the ticker has the most to show.

The second case is in Hide. It kills the sequence, but noticIndex has already moved on. With A, B, C held and B sliding in, noticIndex is 2, and the next time the ticker starts it takes C, although B may have been visible for a fraction of a second. Stepping back on Hide leaves 1, so B starts over. The cost is that a notice which had nearly finished is shown again, which I find better than losing one.

I considered raising noticIndex only on completion, so that it names the notice on screen. That makes the eviction case awkward: if the notice on screen is itself the oldest, its entry is gone and the position would have to be -1 for the following step to land on 0. Keeping the present meaning avoids that. Both places can share one small method that lowers the position and stops at zero. If A is on screen at noticIndex 1 and is dropped, the position becomes 0, which is B, the right successor. If another notice arrives before A finishes, B is dropped too, the position stays 0 and C follows. B is then lost to the limit of five, not to the ticker.

Hide must step back only when it really ends a sequence, otherwise two calls in a row would rewind twice. Clearing tw after the kill covers that, and a page that has never played a notice still has nothing to kill. Tests should pin down the successor after an eviction with the position at 2, at 1 and at 0, the notice shown first after hiding midway, and that a second Hide leaves the position alone.

@@ -301,6 +301,9 @@
         {
             //删除第一个 加入最新
             noticLis.RemoveAt(0);
+            // Every remaining notice has moved down one place, so the ticker position moves with
+            // them. Otherwise the notice due next would be skipped.
+            StepBackNotic();
             noticLis.Add(noticInfo);
         }
 
@@ -347,6 +350,8 @@
         tw.Append(notice.transform.DOLocalMoveY(noticStarPos.y, 0.5f));
         tw.Append(notice.transform.DOLocalMoveY(noticStarPos.y + offsetY, 0.5f).SetDelay(3));
         tw.Append(notice.transform.DOLocalMoveY(noticStarPos.y - offsetY, 0f));
+        // From here on noticIndex names the notice to play next. The one now on screen sits just
+        // before it, unless it has been dropped from the list in the meantime.
         noticIndex++;
         // Chains to the next notice. DOTween does not call OnComplete when Kill is used, so Hide
         // ends the chain.
@@ -372,11 +377,30 @@
         gameTypeToggs[0].isOn = true;
     }
 
+    /// <summary>
+    /// Moves the ticker position back by one notice. It stops at 0, which is where the next notice
+    /// sits once the one on screen has itself been dropped from the list.
+    /// </summary>
+    void StepBackNotic()
+    {
+        if (noticIndex > 0)
+        {
+            noticIndex--;
+        }
+    }
+
     public override void Hide()
     {
         base.Hide();
         // Before any notice has played there is no ticker sequence to kill.
-        tw?.Kill();
+        if (tw != null)
+        {
+            tw.Kill();
+            // Cleared so that a second Hide does not step back again.
+            tw = null;
+            // The notice on screen was cut short, so it plays again when the ticker resumes.
+            StepBackNotic();
+        }
         EventMgr.Instance.DetachListener(EventConst.ReceiveNotice, GetNoticInfo);
     }
 
